StringBuffer can say how far into the text the reader is only as a single offset. Anyone reporting a problem in multi-line JSON has to turn that offset into a line and a column by hand, and can easily disagree with ReadLine about what counts as a line break. Let callers ask the buffer for the one-based line and column of the current position, with the same line break rules as ReadLine, including "\r\n" as one break. It must stay correct when the position is moved backwards, and plain reading should not get slower. What ReadLine returns must not change.

The buffer keeps its place in the text as one integer, _pos, and Position hands that integer out. That is enough for a parser to move around, but poor material for a message to a person. An offset of 9 in a document spread over several lines means counting characters by eye, and nothing next to Position offers anything better.

The knowledge needed to do better is already here, locked inside ReadLine. Its loop treats '\r' and '\n' as terminators, and after a '\r' it steps over a directly following '\n' so that the pair is one break. Any code that counts lines elsewhere has to repeat that rule. A counter that looks only for '\n' misses a lone '\r', and one that counts both characters sees two breaks in every "\r\n". So the answer belongs in this class, and the rule should exist once.

The obvious approach is to keep a running line counter and bump it whenever a character is consumed. I decide against it for two reasons. It puts a terminator test on every single-character read, which is the path a JSON reader probably uses most, for a value that is mostly wanted when something goes wrong. It also breaks down at the Position setter, which can jump anywhere: after a jump backwards the counter has to be recomputed from the text anyway.

The other simple approach is to rescan from the start of the text up to _pos each time someone asks. That is always correct, but a caller that records a line for every token then pays for the whole prefix each time, and the cost grows with the square of the document size. I prefer something that is cheap whether it is asked once or a thousand times.

The string never changes while the buffer holds it, so the places where lines start never change either. I collect those offsets in a list the first time a line or column is requested, and find the right entry with a binary search after that. Nothing in the list depends on the read position, so moving backwards or forwards needs no bookkeeping, and the setter can stay exactly as it is. A caller that never asks pays one null reference field; one that asks pays one full scan and one integer per line.

To keep a single definition of a line break, I split the ReadLine loop into two small private steps. FindLineBreak gives the index of the next '\r' or '\n', or the length if there is none. SkipLineBreak gives the index just past the break, taking a "\r\n" pair as one, and returns the length when it is handed the end of the text. ReadLine then finds the break, takes the substring up to it and skips it. The list of line starts is built from the same two steps, so the two cannot drift apart.

ReadLine has to keep its results. Take "a\r\nb", whose length is 4. Today the first call stops at index 1, returns "a", sets the position to 2, sees the '\n' there and moves to 3. The second call runs to index 4 without a terminator and returns "b" through the trailing-text branch, and the third returns null. With the split, the first call finds the break at 1, returns "a" and skips to 3; the second finds no break, gets 4, returns "b" and stays at 4; the third meets the new check that the position has reached the length and returns null. An empty line still comes back as an empty string, because that check looks at the position and not at the length of the result.

For the line and column, take a document made of an opening brace, a newline, two spaces and then "a": x}. The newline is at index 1, so lines start at 0 and 2, and the x is at index 9. Today Position says 9 and that is all there is. With the new properties the line is 2 and the column is 9 - 2 + 1, which is 8. Both count from one, because that is what editors show and these values are meant for people. The column counts char values, so a character outside the basic plane takes two columns, in keeping with the offsets the class already uses.

The awkward spot is the middle of a "\r\n" pair, which single-character reading can reach. In "a\r\nb" the line starts are 0 and 3. At position 2, on the '\n', the last start not past the position is 0, so the answer is line 1, column 3; at position 3 it becomes line 2, column 1. That seems right to me: the pair belongs to the line it ends, and the new line begins only once the pair is behind. At the end of a text that finishes with a break, such as "a\n", the position 2 is reported as line 2, column 1, even though ReadLine has nothing left to return there. That is where a cursor would stand, so it is the useful answer for an unexpected end of input.

The setter needs some care. For any value at or past the length it stores the last index, so on an empty text, setting 0 leaves _pos at -1, and negative values go through untouched. I do not want to alter what Position gives back, since that is a separate matter. Instead the search uses zero for anything below it, and the column is held to at least 1, so a position of -1 reports line 1, column 1. A caller that wants the place of an unexpected end should ask before saving and restoring the position, because restoring the length lands on the last character.

Disposal already resets the buffer, the position and the length, and the list has to go with them. Otherwise it would keep its memory and describe text that is no longer there. With the length at zero, a later request builds a list holding only the start 0 and reports line 1, column 1, without touching the dropped string.

There is one small trap in the column getter. The list is created inside the search, so the search has to run before the list is indexed. Writing both in one expression would read the field while it is still null on the first request, so I put the line index in a local and leave a short comment there. Callers that read explicit ranges, as in Read(6, 9), are not affected, since nothing about that method changes.

Tests should pin down the rule and the independence from the order of calls. I would check '\n', '\r' and "\r\n" texts for both line and column, the position inside a pair, the end of a text with and without a final break, and an empty text before and after setting Position to 0. One case should ask at a late position, move back to an early one and ask again. Another should ask for the column first on a fresh buffer, to cover the ordering trap. ReadLine deserves its own cases for mixed terminators, empty lines and unterminated trailing text, because its body is rewritten while its results must hold.

@@ -2,8 +2,10 @@
  * A forward-only reader over one string that tracks a read position, so Peek, Read, ReadToEnd and
  * ReadLine consume the text the way a text reader does. Once the position reaches the length, Peek
  * and Read return -1; after disposal the string is dropped and reads return -1 or an empty string.
+ * LineNumber and LinePosition give the place of the read position for messages meant for people.
  */
 using System;
+using System.Collections.Generic;
 using libmpv.Extensions;
 
 namespace libmpv.Json
@@ -13,6 +15,8 @@
         private string _buffer;
         private int _pos;
         private int _length;
+        // Offsets at which lines start, in ascending order; built on the first request for a line.
+        private List<int> _lineStarts;
 
         public int Length { get { return _length; } }
 
@@ -21,6 +25,25 @@
         /// setting 9 gives 4.
         /// </summary>
         public int Position { get { return _pos; } set { _pos = value < _length ? value : _length - 1;} }
+
+        /// <summary>
+        /// One-based line of the position, by the same line breaks as ReadLine. Between the two
+        /// characters of a "\r\n" pair the position still belongs to the line that the pair ends.
+        /// </summary>
+        public int LineNumber { get { return FindLineIndex() + 1; } }
+
+        /// <summary>
+        /// One-based column of the position within its line, counted in char values.
+        /// </summary>
+        public int LinePosition
+        {
+            get
+            {
+                // The call also builds _lineStarts, so it has to come before the lookup.
+                int line = FindLineIndex();
+                return Math.Max(_pos - _lineStarts[line], 0) + 1;
+            }
+        }
 
         public StringBuffer(string input)
         {
@@ -47,6 +70,7 @@
             _buffer = null;
             _pos = 0;
             _length = 0;
+            _lineStarts = null;
         }
 
         public int Peek()
@@ -80,6 +104,27 @@
             return _buffer.UnsafeSubstring(start, end - start);
         }
 
+        // Zero-based index into _lineStarts of the line that holds the position.
+        private int FindLineIndex()
+        {
+            if (_lineStarts == null)
+            {
+                List<int> starts = new List<int> { 0 };
+                int i = FindLineBreak(0);
+                while (i < _length)
+                {
+                    int next = SkipLineBreak(i);
+                    starts.Add(next);
+                    i = FindLineBreak(next);
+                }
+                _lineStarts = starts;
+            }
+
+            // Without an exact match the complement is the next line start, so step back by one.
+            int index = _lineStarts.BinarySearch(Math.Max(_pos, 0));
+            return index >= 0 ? index : ~index - 1;
+        }
+
         public string ReadToEnd()
         {
             if (_buffer == null)
@@ -109,35 +154,42 @@
                 return StringExtensions.Empty;
             }
 
-            int i = _pos;
-            while (i < _length)
+            // Null means nothing was left to read.
+            if (_pos >= _length)
             {
-                char ch = _buffer[i];
-                if (ch == '\r' || ch == '\n')
-                {
-                    string result = _buffer.UnsafeSubstring(_pos, i - _pos);
-                    // Moves the position past the terminator, and a "\r\n" pair counts as a single
-                    // line break.
-                    _pos = i + 1;
-                    if (ch == '\r' && _pos < _length && _buffer[_pos] == '\n')
-                    {
-                        _pos++;
-                    }
-                    return result;
-                }
+                return null;
+            }
+
+            // Trailing text without a line break is still returned as the last line.
+            int end = FindLineBreak(_pos);
+            string result = _buffer.UnsafeSubstring(_pos, end - _pos);
+            _pos = SkipLineBreak(end);
+            return result;
+        }
+
+        // Index of the first '\r' or '\n' at or after start, or the length when there is none.
+        private int FindLineBreak(int start)
+        {
+            int i = start;
+            while (i < _length && _buffer[i] != '\r' && _buffer[i] != '\n')
+            {
                 i++;
             }
+            return i;
+        }
 
-            // Trailing text without a line break is still returned as the last line; null means
-            // nothing was left to read.
-            if (i > _pos)
+        // Index just past the line break at index; a "\r\n" pair counts as a single line break.
+        private int SkipLineBreak(int index)
+        {
+            if (index >= _length)
             {
-                string result = _buffer.UnsafeSubstring(_pos, i - _pos);
-                _pos = i;
-                return result;
+                return _length;
             }
-
-            return null;
+            if (_buffer[index] == '\r' && index + 1 < _length && _buffer[index + 1] == '\n')
+            {
+                return index + 2;
+            }
+            return index + 1;
         }
     }
 }
